The designer's grid settings give no way to ask whether cell padding, cell spacing, border colour or border width has been chosen at all. Code that cares has to know each setting's own "unset" marker, such as -1 for padding, and undoing a choice means assigning all those markers by hand. We want the settings object to answer that question for each of the four, and to return them all to unset in one step. Zero must still count as a choice, grid lines must stay as they are, and existing grid-specific classes must keep compiling unchanged.

The class is a pure contract today: its header says that it declares the grid settings without implementing them and that a derived class supplies them all. Cell layout and borders are therefore plain readable and writable values. Nothing in the contract says which value means that nobody has made a choice, so that knowledge ends up with whoever reads the setting. The borders page of the designer already compares CellPadding with -1 before using it, which shows both that the marker is real and that it has leaked out.

The markers also differ by type. Padding and spacing are integers, where -1 is the usual web control convention for no attribute. Border colour is a Color and border width is a Unit, and both of those types carry their own empty value with an IsEmpty test. A caller who wants to know whether anything is set has to remember two conventions, and a caller who wants to undo everything has to write four different assignments. It is easy to write 0 for padding there, which is a real size and not the absence of one.

I want the answers on the settings object itself, as HasCellPadding, HasCellSpacing, HasBorderColor and HasBorderWidth, plus one method, ClearCellLayoutAndBorders, that puts all four back to unset. The integer marker becomes a private constant, UnsetCellSize, so the tests and the clearing cannot drift apart. For the other two I rely on IsEmpty, Color.Empty and Unit.Empty rather than inventing anything.

The members cannot be abstract, although that would match the rest of the class. Every derived class would then stop compiling until it implemented five more members, and each would probably contain the same code. Written against the existing properties, they work for any derived class as it stands. I make them virtual because a particular grid may mark an unset spacing differently; such a class has to override both the question and the clearing so that they agree. Another route would be to reset a whole Style object, but that also throws away fonts and background, which is much more than asked.

Take a grid whose CellPadding is 0 and whose BorderWidth is Unit.Pixel(0). At present a caller gets those raw values back and has to decide what they mean. With the new members HasCellPadding is true, because 0 differs from -1, and HasBorderWidth is true, because a zero pixel width is not an empty Unit. That matters, since a designer who types 0 is asking for no space or no border explicitly.

Now take padding 4, spacing 2, border colour red and border width 1px. ClearCellLayoutAndBorders leaves -1, -1, Color.Empty and Unit.Empty in them, provided the derived setters store what they are given, and all four questions then answer false. Converting an empty colour with ColorTranslator.ToHtml, as the borders page does, gives an empty string, so a cleared colour should read as blank there. Calling the method a second time assigns the same values again and is harmless.

GridLines stays out of it on purpose. It is an enumeration in which None is itself a visible choice, so it has no value that can stand for unset, and picking one would change how the grid looks under the name of clearing. I state that in the method's comment, because someone clearing borders could reasonably expect the lines to go too. The header comment also has to change, since the class no longer leaves everything to its derived classes.

A test needs only a small derived class that keeps the values in fields. It should pin down that -1 and the two empty values answer false, that 0 and a zero pixel width answer true, and that clearing resets the four settings while GridLines.Both survives. I still have to check that the real derived setters accept -1 and an empty Unit; the standard table styles do, so they probably pass them straight through.

@@ -1,7 +1,7 @@
 /*
- * Declares, without implementing, grid settings a designer reads and writes: header and footer
- * display, sorting, paging, cell layout, borders, columns, data binding and styles, all supplied
- * by a derived class.
+ * Declares grid settings a designer reads and writes: header and footer display, sorting, paging,
+ * cell layout, borders, columns, data binding and styles, all supplied by a derived class. Only
+ * the checks for unset cell layout and borders, and the clearing of them, are implemented here.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -75,6 +75,21 @@
 			get; set;
 		}
 		
+		/// <summary>
+		/// What cell padding and cell spacing hold while no size is chosen. Zero is a chosen size.
+		/// </summary>
+		private const int UnsetCellSize = -1;
+
+		public virtual bool HasCellPadding
+		{
+			get { return CellPadding != UnsetCellSize; }
+		}
+
+		public virtual bool HasCellSpacing
+		{
+			get { return CellSpacing != UnsetCellSize; }
+		}
+
 		public abstract GridLines GridLines
 		{
 			get; set;
@@ -88,6 +103,19 @@
 		public abstract Unit BorderWidth
 		{
 			get; set;
+		}
+
+		public virtual bool HasBorderColor
+		{
+			get { return !BorderColor.IsEmpty; }
+		}
+
+		/// <summary>
+		/// A width of zero is a chosen width, so it counts as set.
+		/// </summary>
+		public virtual bool HasBorderWidth
+		{
+			get { return !BorderWidth.IsEmpty; }
 		}
 
 		/// <summary>
@@ -165,6 +193,18 @@
 		public abstract System.Web.UI.WebControls.Style GroupHeaderItemStyle
 		{
 			get;
+		}
+
+		/// <summary>
+		/// Returns cell padding, cell spacing, border color and border width to unset. GridLines is
+		/// left alone, as it has no unset value.
+		/// </summary>
+		public virtual void ClearCellLayoutAndBorders()
+		{
+			CellPadding = UnsetCellSize;
+			CellSpacing = UnsetCellSize;
+			BorderColor = Color.Empty;
+			BorderWidth = Unit.Empty;
 		}
 	
 	}
